A detail row always stretches its content across the whole width of the grid, from the first column to the last. There is no way to keep it clear of a narrow expander or selection column on the left, or an actions column on the right, so the details cannot line up with the data they belong to. Let an application choose, for each detail row, the first and last column its details cover. Cells beside the details should be empty. Rows where nothing is chosen must look exactly as they do today, and out-of-range choices must not make the details disappear.

A detail row decides its layout in two overrides. GetMergedRange answers every GridCellType.Cell request with a range from column 0 to Grid.Columns.Count - 1 on the current row, and GetCellContentRenderFragment answers every such request with the provider's ChildContent bound to DataSource. Neither looks at which column is asked for, so full width is fixed in the code and an application has nothing to set.

The natural home for the choice is the row itself. The loading event arguments already hand the GridDetailRow to the handler through a read-only DetailRow property, so a handler can set something on that object and affect just that row. An option on the provider would suit a uniform layout, but it would need a change in another class and could not vary between rows. I therefore add two public properties here, StartColumn and EndColumn. StartColumn is an int defaulting to 0. EndColumn is a nullable int, where null means the last column, because a fixed default number would go stale as soon as columns are added.

Both overrides have to change together. If I narrowed only the merged range, the cells left outside it would become separate cells, and each would still get the full ChildContent template, so the details would appear several times across the row. The content override therefore returns an empty fragment for a column outside the span, and the merge override returns the incoming range unchanged for it. To keep the two from disagreeing, both ask the same private helper, IsOutsideSpan, which in turn uses the same computation of first and last column as the merged range.

For the outside cells I considered falling through to the base content method, since GetCellValue already returns null for this row. I prefer an explicit empty fragment: a column that draws something other than text, such as a check box, would probably still draw it for a null value, and the goal is an empty cell. Header and other cell types keep going to the base method as they do now.

Take a grid with five columns and a detail row at index 3. Today a request for any cell of that row yields the range from row 3, column 0 to row 3, column 4, whatever column was asked for. With nothing set, the new lines give the same range. With StartColumn set to 1, a request for column 0 gets its own range back and empty content, while requests for columns 1 to 4 get the range from column 1 to column 4 and the template. Adding EndColumn set to 3 shortens that range to columns 1 to 3 and leaves column 4 empty as well.

Out-of-range values need a defined meaning, because columns can come and go after the row is configured. I clamp when the span is computed and not in the setters, since the setter may run when the column count is different from what it is at drawing time. In the five-column grid a StartColumn of 9 becomes 4, so the details sit in the last column instead of vanishing. A negative StartColumn counts as 0. An EndColumn of 20 becomes 4. If StartColumn is 3 and EndColumn is 1, the end is raised to the start and the details occupy column 3 alone. Throwing would be the other option, but a removed column would then turn a working setting into a failure.

The default path deserves care. Neither override reads anything from its column argument today, and the content override does not touch Grid either. IsOutsideSpan therefore returns false straight away when StartColumn is not positive and EndColumn is null, before it reads Grid or column.Index. An empty grid also keeps its present answer in that case: the first column is 0 and the last is -1, just as the current expression produces.

The values are positions in Grid.Columns, so reordering columns moves the details relative to the data, and hidden columns are counted if they stay in that collection. The properties are plain ones and do not redraw the grid. Setting them while DetailLoading is handled is the expected use, though I still have to check that the first drawing of the row comes after that point. The property comment says that a later change shows only at the next rendering.

Little else has to move. Math needs the System namespace imported, and the opening description of the class says the details span all columns, which becomes only the default and has to be reworded. The constructor keeps its signature, so the provider's creation of the row is unaffected, and IsLoaded keeps its internal setter.

Tests should pin the default first: every data cell of the row maps to the full range and renders the template. Then they should cover a narrowed span, checking both the range and the content on each side of its two boundaries, since an off-by-one there would either duplicate the details or leave a gap. Finally they should cover the clamped cases: a start beyond the last column, a negative start, an end beyond the last column, and an end before the start.

@@ -1,6 +1,7 @@
 /*
  * A grid row holding the details of the parent row above it. It reuses the parent's data item and
- * renders the provider's ChildContent in one cell spanning all columns. It is read-only, is not
+ * renders the provider's ChildContent in one cell, which spans all columns unless StartColumn or
+ * EndColumn narrows it; cells beside it are left empty. It is read-only, is not
  * treated as a data row and returns no cell values. Its visibility and IsLoaded flag are set by
  * the provider.
  */
@@ -10,6 +11,7 @@
 using C1.Blazor.Grid;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 
 namespace C1.Blazor.Grid
 {
@@ -57,10 +59,34 @@
         /// </summary>
         public bool IsLoaded { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the index of the first column covered by the details. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it while handling DetailLoading; a later change shows the next time the row is rendered.
+        /// An index beyond the last column is treated as the last column.
+        /// </remarks>
+        public int StartColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index of the last column covered by the details. The default is null,
+        /// which stands for the last column of the grid.
+        /// </summary>
+        /// <remarks>
+        /// An index before <see cref="StartColumn"/> is treated as equal to it.
+        /// </remarks>
+        public int? EndColumn { get; set; }
+
         protected internal override RenderFragment GetCellContentRenderFragment(GridCellType cellType, GridColumn column)
         {
             if(cellType == GridCellType.Cell)
             {
+                if (IsOutsideSpan(column))
+                {
+                    // Cells beside the details are empty.
+                    return (b) => { };
+                }
+
                 return (b) =>
                 {
                     // Renders the provider's ChildContent template with DataSource as its context.
@@ -74,10 +100,40 @@
         {
             if (cellType == GridCellType.Cell)
             {
-                // Spans from column 0 to the last column, so the details take the full row width.
-                return new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1);
+                if (IsOutsideSpan(column))
+                {
+                    // Cells beside the details are not merged.
+                    return range;
+                }
+
+                // By default this spans from column 0 to the last column, so the details take the
+                // full row width.
+                GetSpan(out var firstColumn, out var lastColumn);
+                return new GridCellRange(range.Row, firstColumn, range.Row, lastColumn);
             }
             return range;
+        }
+
+        // Limits StartColumn and EndColumn to the columns the grid has at the moment.
+        private void GetSpan(out int firstColumn, out int lastColumn)
+        {
+            lastColumn = Grid.Columns.Count - 1;
+            firstColumn = Math.Max(0, Math.Min(StartColumn, lastColumn));
+            if (EndColumn.HasValue)
+            {
+                lastColumn = Math.Max(firstColumn, Math.Min(EndColumn.Value, lastColumn));
+            }
+        }
+
+        private bool IsOutsideSpan(GridColumn column)
+        {
+            if (StartColumn <= 0 && EndColumn == null)
+            {
+                return false;
+            }
+
+            GetSpan(out var firstColumn, out var lastColumn);
+            return column.Index < firstColumn || column.Index > lastColumn;
         }
 
         internal override bool IsDataRow()
